Ad buffering is reported through two separate events, AdsStartBuffering and AdsStopBuffering. A screen that shows a spinner must subscribe to both, keep two handlers in step and remember to remove both. Offer a single event, AdsBufferingChanged, that says whether ad buffering has just started (true) or stopped (false). The existing events must keep working as they do, and several subscribers must each be notified once.

The manager offers seven events over one Java listener, and buffering takes up two of them, both plain EventHandler with no data. Code that only wants a buffering flag therefore needs one handler that sets it and another that clears it, and it has to pair both subscriptions with both removals. Forgetting one half leaves an indicator stuck or a handler still attached. An EventHandler<bool> carries the same information in one place.

I build the new event on AdsStartBuffering and AdsStopBuffering instead of giving it a listener of its own. SetAdsStatusListener takes a single listener, so a second registration would most likely displace the shared one and silence the other events. Going through the existing accessors keeps the one registration. The subscribers live in a private delegate on the manager, and two small relay methods pass on the sender they receive together with true or false. Wrapping each subscriber in a lambda on the underlying events looks shorter, but removal would then need a way to find the same lambda again.

The delicate part is the second subscription. If every add simply attached the relays again, two subscribers would each be called twice per change. Attaching only when the delegate was empty avoids that, yet it goes wrong if the implementor, which is held in a weak reference, has gone: the delegate would still be non-empty and the relays would never reach the fresh implementor. So each add takes a relay off and puts it back, one event at a time. While start is being swapped the stop relay is still attached, and the reverse, so the shared listener should not be cleared halfway. This relies on removing a handler that was never attached being harmless, as is usual for .NET events; that is worth confirming for EventHelper.

Take handlers A and B that both want buffering state. Today each needs a start handler and a stop handler, four subscriptions in all. With the new event each subscribes once, and a start followed by a stop gives A the values true, false and gives B the same, with no duplicates. When A unsubscribes, the delegate still holds B and the relays stay. When B goes too, the delegate is null and both relays come off, which lets the listener go if no other event has handlers. One small effect is that a later subscription moves the relay behind handlers already on AdsStartBuffering or AdsStopBuffering.

The opening comment counts seven events and describes how each add accessor asks EventHelper for the implementor. That remains true of those seven only, so it has to mention the derived event. A test should pin down one call per subscriber after two subscriptions, the true and false values in order, that removing one of two subscribers leaves the other notified, and that an AdsStartBuffering handler still fires after the last AdsBufferingChanged handler is gone.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java ad-status listener as seven .NET events that all share one listener object.
- * Each add accessor asks EventHelper for the implementor held in
+ * AdsBufferingChanged is an eighth event, built on AdsStartBuffering and AdsStopBuffering.
+ * Each add accessor of the seven asks EventHelper for the implementor held in
  * weak_implementor_SetAdsStatusListener. When none is alive, EventHelper builds one with
  * __CreateIXmAdsStatusListenerImplementor and registers it through SetAdsStatusListener, then
  * appends the handler to the matching delegate on that implementor. Each remove accessor takes the
@@ -74,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Combines AdsStartBuffering and AdsStopBuffering: the argument is true when ad buffering
+        /// starts and false when it stops.
+        /// </summary>
+        public event EventHandler<bool> AdsBufferingChanged
+        {
+            add
+            {
+                adsBufferingChanged += value;
+                // Detaching first keeps each relay attached exactly once, and still reaches a fresh
+                // implementor if the previous one was collected. The relays are swapped one at a
+                // time so that the shared listener is not cleared in between.
+                AdsStartBuffering -= RaiseAdsBufferingStarted;
+                AdsStartBuffering += RaiseAdsBufferingStarted;
+                AdsStopBuffering -= RaiseAdsBufferingStopped;
+                AdsStopBuffering += RaiseAdsBufferingStopped;
+            }
+            remove
+            {
+                adsBufferingChanged -= value;
+                if (adsBufferingChanged == null)
+                {
+                    AdsStartBuffering -= RaiseAdsBufferingStarted;
+                    AdsStopBuffering -= RaiseAdsBufferingStopped;
+                }
+            }
+        }
+
+        private EventHandler<bool> adsBufferingChanged;
+
+        private void RaiseAdsBufferingStarted(object sender, EventArgs e) => adsBufferingChanged?.Invoke(sender, true);
+
+        private void RaiseAdsBufferingStopped(object sender, EventArgs e) => adsBufferingChanged?.Invoke(sender, false);
+
         public event EventHandler CompletePlayAds
         {
             add
